The tests for adding data and writing job logs check that the wanted write happens, but not that nothing else happens. A rejected protocol add reports failure, yet nothing proves no row went in. A second info write is never checked to keep the first line. Turning debug logging off again is never shown to stop debug output. Nothing shows that logs stay apart by job name and by level. Extend the cases so that writes land only where they belong and leave everything else untouched. A regression in any of these would otherwise go unnoticed.

Today `AddData_AddsTheMainDataAsARow_AndNoMainDataIsAnError` adds a protocol row for `DeviceChildCode` "L30". It reads that row back with `.Single()`. It then removes `DeviceProParamName` and asserts that `IDeviceProtocolService.AddData` returns a false `Status`. That last check only looks at the returned flag. A service that inserts the row and then reports failure would still pass, and that is the worse kind of bug, because callers trust the flag. The rejected model still carries `DeviceChildCode` "L30", so a partial insert would show up as a second "L30" row. I want the test to query the table again afterwards and require exactly one such row.

The log test has the same blind spot. It writes one info line and checks `StartsWith("运行日志")`. It never checks that a second write keeps the first. A logger that truncates the file on each call passes today. I add a second `WriteInfo` with "第二条日志" right after the first assert. The log must still start with "运行日志" and must also contain "第二条日志". That pins down appending without loosening the existing `StartsWith`.

At the end of that test the flag `LogDeubgEnable` is set to "false" before the last assert. The comment there explains why. But nothing checks that "false" really switches debug output off again. The only "off" check happens before the flag was ever "true". A logger that reads the setting once and caches it would fail the earlier empty check only if it cached at the wrong moment. A logger that treats any present value as enabled would pass everything here. After the final `StartsWith("调试日志")` I call `WriteDebug(name, "关闭后日志")` and assert the debug log does not contain it. Example: with the flag back at "false", the present lines leave this case untested. The new lines require `ReadLog("Debug_" + name)` to hold "调试日志" but not "关闭后日志". I keep the existing assertion order, so the flag is still reset before any assert can fail.

The remaining gap is where logs go. The file names follow the pattern "Info_", "Error_" or "Debug_" plus the name. The existing test only reads back the file it just wrote. I add a separate fact, `JobBase_KeepsLogsApartByNameAndLevel`. It uses two fresh GUID names, like the existing test does, so earlier runs cannot interfere. It writes a distinct info message for each name and checks neither message shows up in the other name's info log. It checks that an info write creates no error log; `ReadLog` already returns "" for a missing file, as the empty debug check relies on. It checks that an error for the first name shows "错误信息：出错了" in that name's error log but not in its info log, and that the second name still has no error log. It also checks that a debug write with the flag off does not end up in the info log instead.

I considered putting the separation checks into the existing log test, since it already has a `JobBase` and a name. That test is about levels and the debug flag for one name, though. Separation across two names reads more clearly as its own fact, and a failure then points straight at routing. The new fact does not touch `LogDeubgEnable`. It relies on the flag being off, which holds because the other test resets it and the `Program` collection runs its tests one after another.

There are a few edge cases. The row-count query reuses the exact `Queryable<Dt_DeviceProtocol>().Where(...)` form already in the test, so no new API is involved. `Assert.Single` on the list is enough and replaces nothing. All new log texts are distinct from the existing ones, so a `Contains` or `DoesNotContain` cannot match by accident. The exceptions are reusing "调试日志", "异常日志" and "出错了" in the new fact, where "调试日志" is checked against that name's info log, never its debug log, and the error texts only against the new fact's own fresh log files.

No production code changes and no existing assertion is weakened. Every new check uses calls the file already makes: `AddData`, `Queryable`, `WriteInfo`, `WriteError`, `WriteDebug` and `ProgramFixture.ReadLog`.

@@ -38,6 +38,8 @@
             saveModel.MainData.Remove("DeviceProParamName");
             // Without DeviceProParamName the same data must now be rejected.
             Assert.False(_fixture.Get<IDeviceProtocolService>().AddData(saveModel).Status);
+            // The rejected data still uses DeviceChildCode "L30", so a partial insert would show up as a second row.
+            Assert.Single(_fixture.Get<DBContext>().Db.Queryable<Dt_DeviceProtocol>().Where(x => x.DeviceChildCode == "L30").ToList());
         }
 
         [Fact]
@@ -49,6 +51,10 @@
             string name = Guid.NewGuid().ToString("N");
             job.WriteInfo(name, "运行日志");
             Assert.StartsWith("运行日志", ProgramFixture.ReadLog("Info_" + name));
+            // A second write must be appended, not replace the first line.
+            job.WriteInfo(name, "第二条日志");
+            Assert.StartsWith("运行日志", ProgramFixture.ReadLog("Info_" + name));
+            Assert.Contains("第二条日志", ProgramFixture.ReadLog("Info_" + name));
             job.WriteError(name, "异常日志", new InvalidOperationException("出错了"));
             Assert.Contains("错误信息：出错了", ProgramFixture.ReadLog("Error_" + name));
             Assert.Contains("错误类型：System.InvalidOperationException", ProgramFixture.ReadLog("Error_" + name));
@@ -61,6 +67,33 @@
             // on for later tests in the collection.
             AppSettings.Configuration["LogDeubgEnable"] = "false";
             Assert.StartsWith("调试日志", ProgramFixture.ReadLog("Debug_" + name));
+            // Setting the flag back to false must stop debug output again.
+            job.WriteDebug(name, "关闭后日志");
+            Assert.DoesNotContain("关闭后日志", ProgramFixture.ReadLog("Debug_" + name));
+        }
+
+        [Fact]
+        public void JobBase_KeepsLogsApartByNameAndLevel()
+        {
+            var job = new JobBase();
+            // Two fresh names per run, so earlier runs cannot leave anything in these log files.
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            job.WriteInfo(first, "第一个任务");
+            job.WriteInfo(second, "第二个任务");
+            Assert.DoesNotContain("第二个任务", ProgramFixture.ReadLog("Info_" + first));
+            Assert.DoesNotContain("第一个任务", ProgramFixture.ReadLog("Info_" + second));
+
+            // An info write creates no error log, and an error write does not land in the info log.
+            Assert.Equal("", ProgramFixture.ReadLog("Error_" + first));
+            job.WriteError(first, "异常日志", new InvalidOperationException("出错了"));
+            Assert.Contains("错误信息：出错了", ProgramFixture.ReadLog("Error_" + first));
+            Assert.DoesNotContain("错误信息：出错了", ProgramFixture.ReadLog("Info_" + first));
+            Assert.Equal("", ProgramFixture.ReadLog("Error_" + second));
+
+            // With debug logging off, a debug write must not end up in the info log either.
+            job.WriteDebug(first, "调试日志");
+            Assert.DoesNotContain("调试日志", ProgramFixture.ReadLog("Info_" + first));
         }
     }
 }
